RestoredBoundsTracker takes in a restore position in two places, once from the saved placement at start-up and once from a normal window observation. Each spells out the same steps, including the rule that an unrecognised DPI scale must not replace the current one. Whether a position exists is also recorded separately from the position itself, so every writer has to keep the two in step by hand. Please simplify this so the rule lives in one place and the two facts cannot drift apart. Behaviour and the public members must stay exactly as they are.

The tracker accepts a rectangle along two paths. The constructor copies `seed.Bounds`, checks `seed.DpiScale` with `DisplayWorkArea.IsKnownScale`, works out a state and sets `_hasBounds`. The normal case in `Observe` copies `snapshot.Bounds`, makes the same scale check, sets the state to Normal and sets `_hasBounds` again. These are the same four steps with a different source, and only the choice of state really differs. If the scale rule ever changes, it has to change twice, and nothing in the code ties the two copies together.

The second awkward point is the flag. `_restoredBounds` is a plain `PixelRect`, so on its own it cannot say whether it has been filled, and `_hasBounds` carries that fact beside it. `HasBounds` reads only the flag, while `Capture` tests the flag and then trusts the rectangle. Both writers set the pair correctly today, so there is no wrong result to repair. The weakness is that a third writer could set one and forget the other: a rectangle without the flag would make `Capture` return null, and a flag without a rectangle would save a default one.

I want to make the rectangle nullable and drop the flag. Null then means that no restore position has been taken in yet, `HasBounds` becomes a null test, and `Capture` can use `is { } bounds` to test and unwrap in one go. I prefer that pattern to `.Value` because it hands `FromBounds` a non-null `PixelRect` with no separate access to justify. It also avoids leaning on whether `PixelRect` is a struct, which it probably is.

For the duplicated steps I add a private method, `Adopt`, taking the bounds, the scale and the state. It writes the rectangle and the state without conditions and the scale only when it is recognised. The constructor still decides which state to pass, because turning full screen and minimized into Normal is a start-up policy, while `Observe` always passes Normal. Pulling that conversion into `Adopt` would hide a rule that belongs to only one of the two callers.

Another option is to have the constructor build a snapshot and feed it to `Observe`. I reject it because the saved placement may be maximized, and then both the rectangle and the state have to be kept. According to the comment beside the observation code, a maximized observation changes the state but keeps the earlier normal rectangle. A maximized seed pushed through that route would therefore lose its saved position. I also leave the emptiness test with the callers: `Observe` has it in its `when` clause and the constructor leaves early above this point, so `Adopt` only documents that expectation.

Take a seed with a rectangle at 100,100 sized 800 by 600, a scale of 1.25 that I assume is recognised, and a minimized state. Under the present lines the rectangle and 1.25 are stored, the state becomes Normal and `_hasBounds` becomes true, so `Capture` builds a placement from those values. Under the new lines the constructor computes Normal and passes all three to `Adopt`; the rectangle is no longer null, `HasBounds` is true and `Capture` passes the same rectangle, 1.25 and Normal to `FromBounds`. With a maximized seed the state stays Maximized in both.

Now let a normal observation follow, with a rectangle at 200,150 sized 1024 by 768 and a scale that `IsKnownScale` rejects. Today the rectangle is replaced, the scale stays at 1.25 and the state is Normal; `Adopt` does the same, since it skips only the scale assignment. When a bad scale arrives in the seed, the field still holds its initial 1.0. The comment inside `Adopt` therefore has to speak of the scale already held, with 1.0 as its first value, because the present wording about the default fits only the constructor.

For callers nothing moves. The main window builds the tracker from `_settings.Window` and holds it in a readonly field, and the constructor keeps its signature. `HasBounds` is still a bool, and `Capture` still returns null before any position exists and still forwards `unknown` untouched. The order of assignments inside `Adopt` differs slightly from the old code, but each goes to a separate field and none depends on another, so that cannot be observed from outside in ordinary single-threaded use.

Tests should pin the behaviour from outside, since the new method is private. One should check that a tracker with no usable seed reports `HasBounds` as false and captures null, then reports true after a normal observation. Another should cover an unrecognised scale on both paths, expecting 1.0 after a bad seed and the earlier scale after a bad observation. A third should seed each of the minimized, full screen and maximized states and check the captured state, because that decision is the one part the two paths do not share.

@@ -7,9 +7,9 @@
 /// </remarks>
 public sealed class RestoredBoundsTracker
 {
-    PixelRect _restoredBounds;
+    // Null until a usable rectangle has been taken in, from the saved placement or the window.
+    PixelRect? _restoredBounds;
     WindowShowState _state;
-    bool _hasBounds;
     double _dpiScale = 1.0;
 
     /// <summary>이전 세션의 저장된 창 자리에서 데스크톱 관찰을 초기화한다.</summary>
@@ -23,24 +23,16 @@
             return;
         }
 
-        _restoredBounds = seed.Bounds;
-        // An unrecognised saved scale keeps the 1.0 default instead of carrying a bad factor
-        // forward.
-        if (DisplayWorkArea.IsKnownScale(seed.DpiScale))
-        {
-            _dpiScale = seed.DpiScale;
-        }
-
         // Full screen and minimized are never restored on start; the saved rectangle is reopened
         // as a normal window, while Maximized is kept.
-        _state = seed.State is WindowShowState.FullScreen or WindowShowState.Minimized
+        var state = seed.State is WindowShowState.FullScreen or WindowShowState.Minimized
             ? WindowShowState.Normal
             : seed.State;
-        _hasBounds = true;
+        Adopt(seed.Bounds, seed.DpiScale, state);
     }
 
     /// <summary>종료 시 저장할 복원 자리가 준비되어 있는지.</summary>
-    public bool HasBounds => _hasBounds;
+    public bool HasBounds => _restoredBounds is not null;
 
     /// <summary>창에서 읽은 한 시점의 값을 흡수한다.</summary>
     /// <remarks>최소화와 전체 화면은 창이 알려 주는 복원 자리가 의미 없는 구간이라 무시한다.</remarks>
@@ -51,14 +43,7 @@
             // Only a normal, non-empty rectangle updates the restore position, so leaving
             // maximized later returns to the last real normal bounds.
             case WindowShowState.Normal when !snapshot.Bounds.IsEmpty:
-                _restoredBounds = snapshot.Bounds;
-                if (DisplayWorkArea.IsKnownScale(snapshot.DpiScale))
-                {
-                    _dpiScale = snapshot.DpiScale;
-                }
-
-                _state = WindowShowState.Normal;
-                _hasBounds = true;
+                Adopt(snapshot.Bounds, snapshot.DpiScale, WindowShowState.Normal);
                 break;
 
             // Maximized changes the state but keeps the earlier normal rectangle as the place to
@@ -76,7 +61,24 @@
     /// <param name="unknown">저장소가 알지 못하는 칸을 그대로 넘기는 주머니.</param>
     public WindowPlacement? Capture(
         System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>? unknown = null)
-        => _hasBounds
-            ? WindowPlacement.FromBounds(_restoredBounds, _dpiScale, _state, unknown)
+        => _restoredBounds is { } bounds
+            ? WindowPlacement.FromBounds(bounds, _dpiScale, _state, unknown)
             : null;
+
+    /// <summary>복원 자리와 그 배율, 창 상태를 한 번에 받아들인다.</summary>
+    /// <param name="bounds">호출하는 쪽에서 비어 있지 않음을 확인한 복원 자리.</param>
+    /// <param name="dpiScale">자리와 함께 읽은 배율. 알 수 없는 값이면 무시한다.</param>
+    /// <param name="state">이 자리와 함께 저장할 창 상태.</param>
+    void Adopt(PixelRect bounds, double dpiScale, WindowShowState state)
+    {
+        _restoredBounds = bounds;
+        _state = state;
+
+        // An unrecognised scale keeps the one already held (1.0 at first) instead of carrying a
+        // bad factor forward.
+        if (DisplayWorkArea.IsKnownScale(dpiScale))
+        {
+            _dpiScale = dpiScale;
+        }
+    }
 }
